The about box that opens through TeeAboutBoxProc always comes up with its default caption and version text. TeeShowAboutBox accepts both, but the hook takes no arguments and has no way to pass them on, so a program that wants its own name and version there has to replace the hook and redo its show-once behaviour. Let a program supply a caption, a version text or both for the hook's box, at any time before it is shown. Programs that supply nothing, and direct calls to TeeShowAboutBox, must behave as they do now. Finalization should drop any supplied text.

The hook is a delegate with no arguments, and what it runs, TeeShowAboutBox2, makes a fixed call: TeeShowAboutBox("", ""). The method it calls already takes a caption and a version text, so the ability to show custom wording exists one level down. It is cut off at the hook, because both arguments are literals there and nothing a program does can change them.

The only way round this today is to assign another AboutHandler to TeeAboutBoxProc. That works, but the replacement then has to repeat what TeeShowAboutBox2 does around the call: test that the hook is set, show the box, and set the hook back to null. A replacement that forgets the last step shows the box every time the hook is called. InitAboutBoxProc would also overwrite it with the standard handler, and the custom wording would be lost without any sign of it.

I would rather keep the handler and give it something to read. Two private static strings hold the caption and the version text, both starting as null, and a public method, SetAboutBoxText, stores them. TeeShowAboutBox2 picks them up when it is about to show the box. The delegate type stays as it is, so anything that assigns or invokes the hook keeps compiling, and the show-once logic stays in the one place that has it now.

I considered passing the text to InitAboutBoxProc instead, since that is where the hook is armed. The trouble is that arming and wording are separate concerns. A program that only wants to change the caption would also re-arm a hook that has already been used, and the box would appear a second time. SetAboutBoxText therefore leaves TeeAboutBoxProc alone: if the hook is already null, supplying text does not bring the box back.

Reading the strings at show time, not at arming time, matters for ordering. InitAboutBoxProc may well run long before the program knows its version string, and with a late read the order of the two calls makes no difference. It also means the text survives a showing. After the box has been shown and InitAboutBoxProc is called again, the next box carries the same wording, which is what I would expect of something that describes the program and not one particular display.

Null is my marker for "nothing supplied". For each part that is null, TeeShowAboutBox2 passes the same literal it passes today, so I do not have to find out how the comparison described above TeeShowAboutBox treats a null string. The two parts are handled independently, because a program may want its own version line under the default caption. Calling SetAboutBoxText(null, null) goes back to the default wording for both.

Take a program that wants "Sales Viewer" and "Version 2.1". Under the present lines the hook calls TeeShowAboutBox("", "") whatever the program wants. Under the new lines, after SetAboutBoxText("Sales Viewer", "Version 2.1"), the hook calls TeeShowAboutBox("Sales Viewer", "Version 2.1") and then clears itself as before. With SetAboutBoxText(null, "Version 2.1") the call becomes TeeShowAboutBox("", "Version 2.1"), so only the version text differs from today.

Direct calls to TeeShowAboutBox should not pick up the stored text. Its parameters are declared with a default value of "", and a caller that passes "" for them today gets the default wording; filling them from the stored strings would quietly change that result. I leave its signature alone and add a sentence to its comment saying that it does not read the stored text. Its comment also mentions a translation step before the form is shown, so supplied text probably goes through that step just as a direct caller's text does; I want to confirm that, but it needs nothing special here.

Finalization sets the hook to null, and it should forget the strings too, so that a later InitAboutBoxProc starts again from default wording. The comment at the top of the file says the hook shows the box with default text, which is no longer always true, so it has to change as well. The chart editor unit forces this class's constructor through RunClassConstructor; it names only the type, so it is unaffected, and it supplies no text.

Tests should replace the modal form with something observable, or drive it and close it, and pin down a few things: with nothing supplied the hook's box matches the present one; both parts, or only one, reach the form; text supplied after InitAboutBoxProc is still used; supplying text once the hook is null shows nothing; and after Finalization followed by InitAboutBoxProc the wording is the default again. A direct TeeShowAboutBox call with stored text present should also still show the default wording.

@@ -2,8 +2,9 @@
  * Shows a modal about box and exposes it through a static delegate hook. The static constructor
  * forces the class constructors of the units this code relies on and hands Finalization to a
  * runtime call as a finalize handler. It then calls InitAboutBoxProc, so TeeAboutBoxProc points at
- * TeeShowAboutBox2. Calling that hook shows the box with default text once and clears the hook, so
- * later calls do nothing until InitAboutBoxProc runs again; Finalization also clears it.
+ * TeeShowAboutBox2. Calling that hook shows the box once and clears the hook, so later calls do
+ * nothing until InitAboutBoxProc runs again; Finalization also clears it. The box shown through
+ * the hook has default text unless the program has supplied its own with SetAboutBoxText.
  */
 using Borland.Vcl;
 
@@ -16,6 +17,16 @@
 		/// while null, no about box is shown through the hook.
 		/// </summary>
 		public static AboutHandler TeeAboutBoxProc = null;
+		/// <summary>
+		/// Caption for the box shown through TeeAboutBoxProc, stored by SetAboutBoxText and dropped
+		/// by Finalization; while null, the box keeps its default caption.
+		/// </summary>
+		private static string HookCaption = null;
+		/// <summary>
+		/// Version text for the box shown through TeeAboutBoxProc, stored by SetAboutBoxText and
+		/// dropped by Finalization; while null, the box keeps its default version text.
+		/// </summary>
+		private static string HookVersion = null;
 		/// <summary>
 		/// When true, TeeShowAboutBox appends " TRIAL" to the evaluation label's caption before the
 		/// box is shown.
@@ -48,7 +59,8 @@
 		/// <summary>
 		/// An argument changes the form only when its comparison with "" is nonzero. The form is
 		/// created without an owner, so the finally block frees it even if translation or ShowModal
-		/// throws.
+		/// throws. The text stored by SetAboutBoxText is not read here; only the hook uses it, so a
+		/// direct call shows exactly what its own arguments ask for.
 		/// </summary>
 		public static void TeeShowAboutBox([System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")] string ACaption, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.DefaultParameterValue("")] string AVersion)
 		{
@@ -77,7 +89,15 @@
 			// delegate shows nothing until InitAboutBoxProc runs again.
 			if (TeeAboutBoxProc != null)
 			{
-				TeeShowAboutBox("", "");
+				// The stored text is read now, not when the hook is armed, so a program can supply
+				// it at any time before the box is shown.
+				string caption = "";
+				string version = "";
+				if (HookCaption != null)
+					caption = HookCaption;
+				if (HookVersion != null)
+					version = HookVersion;
+				TeeShowAboutBox(caption, version);
 				TeeAboutBoxProc = null;
 			}
 		}
@@ -85,6 +105,22 @@
 		public static void Finalization()
 		{
 			TeeAboutBoxProc = null;
+			HookCaption = null;
+			HookVersion = null;
+		}
+
+		/// <summary>
+		/// Supplies the text for the about box shown through TeeAboutBoxProc. The text is kept after
+		/// the box has been shown, so it applies again if InitAboutBoxProc re-arms the hook. This
+		/// method does not arm the hook itself: once the hook is cleared, supplying text shows
+		/// nothing.
+		/// </summary>
+		/// <param name="ACaption">Caption of the box, or null for the default caption.</param>
+		/// <param name="AVersion">Version text, or null for the default version text.</param>
+		public static void SetAboutBoxText(string ACaption, string AVersion)
+		{
+			HookCaption = ACaption;
+			HookVersion = AVersion;
 		}
 
 		public static void InitAboutBoxProc()
